The save options dialog gives no diagnostic trail. When a save goes wrong, nothing records what was typed or chosen, whether OK or Cancel was pressed, or when the options object was dropped. The column and item ranges go through as raw text with no checks at all, so a letter in a range, an inverted range, an inverted time range or an empty file name pass silently. The dialog should trace its lifecycle and the values it hands back, and warn about these suspicious inputs. What it returns to the caller must not change.

The form collects a file name, two text ranges (columns and items), a time range from two date pickers, and a metafile check box. Load creates a fresh `OutputInfoClass` in `m_info`. It sets the first picker to now and the second to the same clock time one day later. OK copies the range and time values into `m_info`, picks `sffEnhMetafile` or `sffBitmap` for `m_fmtType`, sets `m_bOK` and hides the form. Cancel clears `m_bOK` and hides it. Closed sets `m_info` to null. The calling code builds the form, fills `txtSaveFile` with a default path, shows it, and passes `txtSaveFile.Text`, `m_fmtType` and `m_info` to the viewer's `SaveFile` when `m_bOK` is true.

None of these steps leaves a trace. The comment in the OK handler says it plainly: ranges are passed on as raw text, with no parsing or checking here. Any of these reaches the viewer unnoticed: "a" in a column box, a start item of 20 with a finish of 10, a start time later than the finish time, or an emptied file name box. Whatever goes wrong then shows up far from the dialog. A second weak spot is the Closed handler. It silently drops `m_info`. If the form is closed after OK but before the caller reads the options, the caller gets null even though `m_bOK` says the user confirmed. Nothing records that this happened.

I want the dialog to report its own story and leave its behaviour alone. I am choosing `System.Diagnostics.Trace` with a fixed category string. It is in the standard library and is probably compiled in for normal builds. Its output goes to whatever listeners the host configures. It needs only one new `using` line and one private constant for the category. `Trace.WriteLine(string, string)` has existed since the first framework versions. That matters because this form still uses `AutoScaleBaseSize` and the `Closed` event, so it probably targets an old runtime. For the same reason I avoid `Trace.TraceWarning` and `int.TryParse`.

The code offers another route: actually validate the ranges in the OK handler and refuse to hide the form when they are bad. That would change what callers get. Today "a" or an inverted range is accepted and handed on, and the viewer may well interpret such text itself. The ranges are typed as strings in `OutputInfo`, which suggests the viewer accepts more than plain integers. Blocking them would be a behaviour change the task does not ask for. So every check only writes a trace line. The assignments, the format choice, `m_bOK` and `Hide()` stay exactly as they are and in the same order.

For the range checks I add two small private static helpers near the end of the class. One tries to read a range bound as a whole number. It returns false for null or blank text and catches `FormatException` and `OverflowException` from `int.Parse`. `int.Parse` with its default styles already tolerates leading and trailing whitespace and a sign. The other takes a range name and its two texts. It traces each bound that is not a whole number. When both parse and the start is greater than the finish, it traces that the range starts after it finishes. Both bounds are reported independently, so a dialog with two bad boxes yields two lines rather than stopping at the first.

Take the defaults: columns "1" to "1", items "1" to "10". Today OK writes those four strings into `m_info` and nothing else is observable. With the new lines the range checks stay quiet, because 1 ≤ 1 and 1 ≤ 10. The only output is the summary line. It reads `OK: file "…", format sffEnhMetafile, items 1 to 10, columns 1 to 1, time … to ….`, with both times in the sortable "s" form. The enum prints its member name, and the check box starts checked, so the default format shows as `sffEnhMetafile`.

Now suppose the user types "20" and "10" for the items and "a" for the first column. Today the same strings are copied silently and the save proceeds. With the new lines the trace shows `Item range 20 to 10 starts after it finishes.` and `Column start "a" is not a whole number.`, followed by the usual summary. `m_info.StartIndex` is still "20" and `m_info.StartColumn` is still "a", exactly as before.

The time range gets the same treatment inside the OK handler. If `_monthTime_0.Value` is later than `_monthTime_1.Value`, a line records both values. The pickers show only a date by default, but `Value` carries the time as well. Load seeds the second picker one day after the first, so the defaults never trigger this. The user has to move the first date past the second. An empty file name, meaning `txtSaveFile.Text` is blank after trimming, also gets its own line. The caller passes that text straight to the viewer's save.

Lifecycle lines go in three places. Load records that the options object was created and the default time range it set. Cancel records that `m_bOK` was cleared. Closed distinguishes two cases. If `m_bOK` is true and `m_info` is still set, the confirmed options are being thrown away and a later reader of `m_info` will see null, so the trace says exactly that. Otherwise it reports the value of `m_bOK` and that the options were dropped. I keep the comment in Closed, which still explains the drop, and I explain the new branch.

One more case is an OK click when `m_info` is null. That happens if Load never ran on this instance, or if Closed already cleared it. The first assignment then throws a `NullReferenceException`. I keep that behaviour, since turning it into a guard would be a change of its own. Just before it happens, a trace line explains the likely reason, so the exception in a log has context. The Cancel handler and the X button do not dereference `m_info`, so they need no such line.

I also correct the comment above the range assignments. It claims no checking happens here, which will no longer be quite true. The new wording says the texts are still passed on raw and that the checks below only trace. The form's header comment describes behaviour that stays true, so it can remain.

Nothing public changes. `txtSaveFile`, `m_bOK`, `m_info`, `m_fmtType` and the metaclass keep their names and types. The constant and helpers are private. The calling code still compiles and receives the same values. The test that opens the dialog from the save button is unaffected, since tracing has no visible effect on the form.

A test should pin down a few things. With the default values, OK still leaves `m_bOK` true, `m_fmtType` equal to `sffEnhMetafile`, and the item texts "1" and "10" in `m_info`. With an inverted item range or a non-numeric column, those same raw texts still arrive in `m_info` unchanged. Under an attached `TraceListener`, the inverted item range produces the "starts after it finishes" line and the non-numeric column produces the "is not a whole number" line. Cancel leaves `m_bOK` false and writes its cleared line.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RelatedLineSave
@@ -43,6 +44,11 @@
         public bool m_bOK;
         public OutputInfo m_info;
         public TivSaveFileFormat m_fmtType;
+
+        /// <summary>
+        /// Category for every trace line this dialog writes.
+        /// </summary>
+        private const string TraceCategory = "RelatedLineSave.SaveFileForm";
 
         [System.CLSCompliant(false)]
         [global::System.Runtime.InteropServices.ComVisible(false)]
@@ -281,24 +287,54 @@
             // OA dates count days as doubles, so adding 1 gives the same clock time one day later,
             // e.g. now plus 1.0 days.
             _monthTime_1.Value = DateTime.FromOADate(DateTime.Now.ToOADate() + 1);
+            Trace.WriteLine(string.Format("Load: options created, default time range {0} to {1}.",
+                _monthTime_0.Value.ToString("s"), _monthTime_1.Value.ToString("s")), TraceCategory);
         }
 
         private void SaveFileForm_Closed(object sender, System.EventArgs e)
         {
             // Drops the options object, so anything read from m_info must be taken before the form
             // closes.
+            if (m_bOK && m_info != null)
+            {
+                // A caller that reads m_info after this point gets null even though OK was pressed,
+                // so leave a trace of the confirmed options being dropped.
+                Trace.WriteLine("Closed after OK: the confirmed options are dropped and m_info is now null.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Closed: m_bOK is {0}, options dropped.", m_bOK), TraceCategory);
+            }
             m_info = null;
         }
 
         private void _cmdOK_0_Click(object sender, System.EventArgs e)
         {
+            if (m_info == null)
+            {
+                // Load has not run or Closed has already dropped the options, so the assignments
+                // below fail; record why before they do.
+                Trace.WriteLine("OK clicked with no options object; Load has not run or the form has closed.", TraceCategory);
+            }
             m_info.StartTime = _monthTime_0.Value;
             m_info.FinishTime = _monthTime_1.Value;
-            // Ranges are passed on as raw text, with no parsing or checking here.
+            // Ranges are passed on as raw text; the checks below only trace suspicious values and
+            // change nothing.
             m_info.StartIndex = _txtItem_0.Text;
             m_info.FinishIndex = _txtItem_1.Text;
             m_info.StartColumn = _txtColumn_0.Text;
             m_info.FinishColumn = _txtColumn_1.Text;
+            TraceRange("Item", _txtItem_0.Text, _txtItem_1.Text);
+            TraceRange("Column", _txtColumn_0.Text, _txtColumn_1.Text);
+            if (_monthTime_0.Value > _monthTime_1.Value)
+            {
+                Trace.WriteLine(string.Format("Time range {0} to {1} starts after it finishes.",
+                    _monthTime_0.Value.ToString("s"), _monthTime_1.Value.ToString("s")), TraceCategory);
+            }
+            if (txtSaveFile.Text.Trim().Length == 0)
+            {
+                Trace.WriteLine("OK with an empty file name.", TraceCategory);
+            }
             // The box starts checked, so an enhanced metafile is the default.
             if (chkMetaFile.CheckState == CheckState.Checked)
             {
@@ -308,14 +344,68 @@
             {
                 m_fmtType = TivSaveFileFormat.sffBitmap;
             }
+            Trace.WriteLine(string.Format(
+                "OK: file \"{0}\", format {1}, items {2} to {3}, columns {4} to {5}, time {6} to {7}.",
+                txtSaveFile.Text, m_fmtType, _txtItem_0.Text, _txtItem_1.Text,
+                _txtColumn_0.Text, _txtColumn_1.Text,
+                _monthTime_0.Value.ToString("s"), _monthTime_1.Value.ToString("s")), TraceCategory);
             m_bOK = true;
             Hide();
         }
 
         private void _cmdOK_1_Click(object sender, System.EventArgs e)
         {
+            Trace.WriteLine("Cancel: m_bOK cleared.", TraceCategory);
             m_bOK = false;
             Hide();
+        }
+
+        /// <summary>
+        /// Writes a trace line for each bound of a column or item range that is not a whole number,
+        /// and one when the start lies after the finish. The texts are still passed on unchanged.
+        /// </summary>
+        private static void TraceRange(string rangeName, string startText, string finishText)
+        {
+            int start;
+            int finish;
+            bool startOk = TryParseIndex(startText, out start);
+            bool finishOk = TryParseIndex(finishText, out finish);
+            if (!startOk)
+            {
+                Trace.WriteLine(string.Format("{0} start \"{1}\" is not a whole number.", rangeName, startText), TraceCategory);
+            }
+            if (!finishOk)
+            {
+                Trace.WriteLine(string.Format("{0} finish \"{1}\" is not a whole number.", rangeName, finishText), TraceCategory);
+            }
+            if (startOk && finishOk && start > finish)
+            {
+                Trace.WriteLine(string.Format("{0} range {1} to {2} starts after it finishes.", rangeName, start, finish), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Reads a range bound as a whole number for diagnostics only; blank or unreadable text
+        /// gives false.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            try
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
